A live assistance connection event can only be reported for the instruments in the current registration, unless the caller assembles the whole event, device id included. Callers that already hold the right and left instrument models should be able to report a connection event for exactly those, including when only one side is present. Events for the registered instruments must stay as they are.

The connection-event overloads form a chain, and the step that takes a rejected reason fills its instrument list by walking CurrentRegistrationInfo.HearingInstrumentInfos and converting each entry. The event is then built in the same method, with the device id read from the manager at that moment. Choosing the instruments and building the event are therefore tied together. A caller that has its own HIDataModel for each ear has only the last link left, which takes a finished TeleAudiologyConnectionEvent, so it has to know about the device id and fill in every field itself.

I want a form that takes the session id, status, rejected reason, and a right and a left model. The right/left pair suits callers better than a bare list, because a hearing instrument set is naturally two named sides. The cleanest split is at the point where the list is complete: everything from the MobileDeviceId comment onward becomes a private method, SendConnectionEventAsync, that receives the list. The registration form and the new form both end there, so the event is put together in one place. Routing the registration form through the right/left one would be shorter, but it would turn an ordered list of arbitrary length into two slots and could change the order sent today, so I keep its loop as it is.

A missing side needs a decision. The event carries a flat list, and a null entry in it says nothing about which ear is absent, so I leave that side out. If both sides are null, the list is empty and the event is still sent; the registration loop likewise yields an empty list when there are no entries, so I see no reason to throw. When both are present, right goes first, then left. Whether the agent attaches meaning to that order still has to be checked, but presumably each model identifies its own side.

Take a registration holding instruments A and B, and a caller with only a right model R for session "s1". Today the form with a rejected reason gives a list of A and B, and R has no way in short of a hand-built event. Afterwards that same call still gives A and B in that order, while passing R and null to the new form gives a list with just R, and the device id is still read when the event is built. Passing R and L gives R, then L.

The new form has a different parameter count from the others, so existing calls resolve as before. CloudManager holds this object as a CloudRendezvous, so the method is reachable there without widening ICloudRendezvous, which can follow if outside callers need it. The header comment describes the chain and has to mention the new entry point. Tests should pin down the list contents for both sides, one side and neither, and the unchanged order for registered instruments.

@@ -2,9 +2,11 @@
  * Passes live assistance calls to the cloud agent, each wrapped in InvokeCloudCall from the base
  * class. Hearing instrument models are either supplied by the caller or built from
  * CurrentRegistrationInfo. The connection-event overloads form a chain: the status-only form adds
- * a NIL rejected reason, the next builds a TeleAudiologyConnectionEvent from the device id and the
- * registered instruments, and the last sends it. Calls run with DefaultChecks unless they pass
- * their own; both status lookups by instrument ID pass NoChecks.
+ * a NIL rejected reason, the next collects the registered instruments, SendConnectionEventAsync
+ * builds a TeleAudiologyConnectionEvent from them and the device id, and the last sends it. A
+ * separate form takes the right and left instrument from the caller and joins the chain at
+ * SendConnectionEventAsync. Calls run with DefaultChecks unless they pass their own; both status
+ * lookups by instrument ID pass NoChecks.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,6 +110,35 @@
                 hearingInstruments.Add(info.ToRendezvousHIDataModel());
             }
 
+            return SendConnectionEventAsync(sessionId, connectionStatus, rejectedReasonCode, hearingInstruments);
+        }
+
+        public Task<TeleAudiologyConnectionEventResponse> NotifyLiveAssistanceConnectionEventAsync(string sessionId,
+                                                                                                  TAAppConnectionStatus connectionStatus,
+                                                                                                  TAAppRejectedReasonCode rejectedReasonCode,
+                                                                                                  HIDataModel rightHI,
+                                                                                                  HIDataModel leftHI)
+        {
+            // The event carries a flat list, so a side the caller passes as null is left out
+            // instead of being sent as an empty entry.
+            var hearingInstruments = new System.Collections.Generic.List<HIDataModel>();
+            if (rightHI != null)
+            {
+                hearingInstruments.Add(rightHI);
+            }
+            if (leftHI != null)
+            {
+                hearingInstruments.Add(leftHI);
+            }
+
+            return SendConnectionEventAsync(sessionId, connectionStatus, rejectedReasonCode, hearingInstruments);
+        }
+
+        private Task<TeleAudiologyConnectionEventResponse> SendConnectionEventAsync(string sessionId,
+                                                                                    TAAppConnectionStatus connectionStatus,
+                                                                                    TAAppRejectedReasonCode rejectedReasonCode,
+                                                                                    System.Collections.Generic.List<HIDataModel> hearingInstruments)
+        {
             // MobileDeviceId is read from the manager at build time, so the event carries the id
             // current at that moment.
             var connectionEvent = new TeleAudiologyConnectionEvent
